When a start date is picked, the search page shows the matching local time for the property, but only as a time of day. If the time zone conversion crosses midnight, the property's date is no longer the selected one, and the label gives no sign of it. Someone booking late in the evening can read 01:00 and assume the wrong day.

The label should also state the property's month and day whenever that date differs from the selected start date, in the user's regional style and on both server version paths. Same-day labels, and the cases where the label is empty, must stay as they are.

The handler combines the start date and start time into FromDatetime, converts it along one of two paths, and writes the result to SelectedPropertyLocalTimeText. Both paths end with a full date and time in LocalTime, yet both format it only with "HH:mm" or "hh:mm tt". The day that the conversion worked out is thrown away at the last step. That is the whole gap: the information is there, and the label simply never uses it.

Take a selection of 5 March 2024 at 20:00 that converts to 01:00 on 6 March. In 24-hour format the present label is "01:00" followed by the suffix constant, exactly what a conversion landing at 01:00 on 5 March would give. With an en-US culture the new label is "01:00 (March 6)" followed by the same suffix, and in 12-hour format it is "01:00 AM (March 6)" and the suffix. If the same selection converts to 14:30 on 5 March, the result is "14:30" plus the suffix both before and after, because the two dates match.

I considered a marker such as "+1 day". It is shorter, but it puts an English word into a label whose time part is already formatted by culture, and it makes the user do the arithmetic. The standard "M" format gives the culture's own month and day pattern, so en-GB reads "6 March" without any new wording to translate. Showing the date all the time would also be simple, but it adds noise to the ordinary same-day case and changes labels that are fine today.

The date goes straight after the time and before the suffix. I don't want to rely on how the suffix constants begin: today they are appended directly to a formatted time, and placing the date text first, with its own leading space, leaves whatever separator they carry still in front of their words. The two paths use different constants, LocalTimeAtProperty and LocalTimeAtProperty1, and each keeps its own.

Both paths need the same decision, so it belongs in one small private method that returns either the bracketed date or an empty string. I compare whole dates, so an earlier day is handled the same way as a later one, and 31 December turning into 1 January needs no special case. The result of the newer path may well be a NodaTime value and not a DateTime, so I build a plain DateTime from Year, Month and Day, which both kinds offer. Doing the same on the older path keeps the two alike.

Culture needs a little care. The newer path formats with DefaultThreadCurrentCulture, which can be null, and a null provider falls back to the current culture, so passing it on keeps the date in step with the time. The older path formats without a provider, which means the current culture, so I pass CurrentCulture there. The nested conditional would otherwise need the date text in both its 12-hour and 24-hour branches, so I choose the format string inside the ToString call and append the rest once. The outer comparison of UserSpecificTimeZone with TimeZone still yields the empty label.

Everything stays inside the existing try block, so a failure while formatting the date is tracked like any other. The page is still opened from the booking options with its parameterless constructor, which this does not affect. One thing to check is whether a change of start time refreshes the same label in another handler. That is probable, and such a handler would need the same date text to stay consistent; a private static method on the partial class can be called from there.

Tests should pin down a conversion to the next day, one to the previous day, and one that stays on the same day, each in 12-hour and 24-hour format. A year-end crossing is worth adding, as is a second culture to show that the month and day order follows it. The case with equal zone settings should still give an empty string, even if the converted date differs.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the selected start date and time as the property's local time whenever the start date
- * changes, and stores a display label on the view model. It chooses a conversion path by comparing
+ * changes, and stores a display label on the view model. The label also gives the property's date
+ * when that is not the selected start date. The handler chooses a conversion path by comparing
  * the server web app version with a fixed app version. All work is skipped when that version is
  * blank, and any exception goes to Crashes.TrackError instead of propagating.
  */
@@ -42,9 +43,16 @@
                         var propertyTimeZone = TimeZoneInfo.FindSystemTimeZoneById(TZConvert.WindowsToIana(ViewModel.SelectedPropertyTimeZone, "001"));
                         var time = DependencyService.Get<IDeviceInfoService>().ConvertSourcetoDesitationTime(FromDatetime, propertyTimeZone?.DisplayName, Shared.Instance.UserSpecificTimeZoneInfo?.DisplayName);
                         var LocalTime = time.LocalDateTime;
+                        var LocalDateText = GetPropertyLocalDateText(
+                            FromDatetime,
+                            new DateTime(LocalTime.Year, LocalTime.Month, LocalTime.Day),
+                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture);
                         // The label is empty when UserSpecificTimeZone equals TimeZone; otherwise
-                        // it is "HH:mm" or "hh:mm tt" plus the suffix.
-                        ViewModel.SelectedPropertyLocalTimeText = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ? LocalTime.ToString("HH:mm", System.Globalization.CultureInfo.DefaultThreadCurrentCulture) + GeneralConstants.LocalTimeAtProperty : LocalTime.ToString("hh:mm tt", System.Globalization.CultureInfo.DefaultThreadCurrentCulture) + GeneralConstants.LocalTimeAtProperty : "";
+                        // it is "HH:mm" or "hh:mm tt", then the date if the day differs, then the
+                        // suffix.
+                        ViewModel.SelectedPropertyLocalTimeText = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone
+                            ? LocalTime.ToString(Shared.Instance.Is24HourFormat ? "HH:mm" : "hh:mm tt", System.Globalization.CultureInfo.DefaultThreadCurrentCulture) + LocalDateText + GeneralConstants.LocalTimeAtProperty
+                            : "";
                     }
                     else
                     {
@@ -54,7 +62,13 @@
                         var time = DependencyService.Get<IDeviceInfoService>().GetLocalTime(UTCTime, ViewModel.SelectedPropertyTimeZone);
                         var LocalTime = time.Item1;
 
-                        ViewModel.SelectedPropertyLocalTimeText = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ? LocalTime.ToString("HH:mm") + GeneralConstants.LocalTimeAtProperty1 : LocalTime.ToString("hh:mm tt") + GeneralConstants.LocalTimeAtProperty1 : "";
+                        var LocalDateText = GetPropertyLocalDateText(
+                            FromDatetime,
+                            new DateTime(LocalTime.Year, LocalTime.Month, LocalTime.Day),
+                            System.Globalization.CultureInfo.CurrentCulture);
+                        ViewModel.SelectedPropertyLocalTimeText = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone
+                            ? LocalTime.ToString(Shared.Instance.Is24HourFormat ? "HH:mm" : "hh:mm tt") + LocalDateText + GeneralConstants.LocalTimeAtProperty1
+                            : "";
                     }
                 }
             }
@@ -66,5 +80,18 @@
             }
         }
 
+        // Returns the property's month and day in brackets, with a leading space, when the converted
+        // time falls on another day than the selected one. Returns an empty string for the same day.
+        private static string GetPropertyLocalDateText(DateTime selectedDateTime, DateTime localDate, System.Globalization.CultureInfo culture)
+        {
+            if (localDate.Date == selectedDateTime.Date)
+            {
+                return "";
+            }
+
+            // "M" is the culture's own month and day pattern. A null culture means the current one.
+            return " (" + localDate.ToString("M", culture) + ")";
+        }
+
     }
 }
